The resource manager and shared cache tests throw away the error their asset callbacks receive. A failed load in the first leaves the test waiting for an object that never comes, and in the second two failed requests still count as sharing one asset. Both tests should fail on a failed load, show the reported reason where there is one, and confirm that the cached asset is the expected one.

Both tests pass callbacks that take `obj` and `error` and then ignore `error`. In the resource manager test, the wait ends only when `card != null && photo != null && unloaded`, so it waits for success while its comment says it waits for all three callbacks. In the cache test, the wait counts callbacks properly, but nothing looks at what they delivered before `Assert.Same(got[0], got[1])`. The cause is the same in both places: whether a callback ran and whether it succeeded are treated as one question, or the second is never asked.

Take a card request that calls back with a null object and the error "NotFound". Today `card` stays null, the condition stays false however often it is evaluated, and the string is lost; `Settle` probably gives up after some limit with nothing about the cause. With a separate `cardDone` flag the wait ends once the other two callbacks have also fired, and `Assert.Null(cardError)` fails with "NotFound" in its message. The texture callback receives only `tex`, so there is no reason to report, but a null texture has the same waiting problem. `photoDone` ends that wait and `Assert.NotNull(photo)` states the failure before `photo.width` is read.

The cache case is worse because its identity check can be satisfied by failure. If both requests deliver null, `got` holds two nulls and `Assert.Same` accepts them. The later check for `(ui,1),` may or may not catch it, depending on whether the cache holds a bundle reference after a failed load, and a sharing test should not lean on that. Recording the errors beside the objects lets me require a null `errors[0]` and the text "Hello" from the first object before comparing it with the second. The second callback gets its own error check too, since a cached answer could still carry an error.

I considered widening the wait to end on either an object or an error. That still hangs if a callback delivers null for both, which is exactly the broken behaviour a test ought to expose, so a completion flag is safer. With null for both, the card test now reaches the cast and text comparison and fails there. I keep the errors as `object`, because only their being null matters here and this avoids tying the tests to the delegate's exact parameter type. I expect a successful load to report a null error from both components, which is worth confirming when the tests are run.

The order of calls has to stay as it is: the bundle load, the texture read and the unload start together, and the second cache request must still be checked with no settling in between, because answering at once is part of what that test pins down. A good check of the new behaviour is to request a name that is not in the bundle temporarily and see each test stop at its error assertion. For working loads the same objects reach the existing assertions, so those remain as strict as before.

@@ -152,14 +152,29 @@
 
             Assert.Equal("hi", ((TextAsset)resources.LoadAsset("Texts/hi")).text);
             UnityEngine.Object card = null;
+            object cardError = null;
+            bool cardDone = false;
             Texture2D photo = null;
+            bool photoDone = false;
             bool unloaded = false;
             // A bundle load, a PNG read and an unload are all started together, and Settle waits
-            // until all three callbacks have fired.
-            resources.LoadAssetAsync("card", "ui", typeof(TextAsset), (obj, error) => card = obj);
-            resources.LoadTextureAsync(TempDir + "/photo.png", tex => photo = tex);
+            // until all three callbacks have fired. The flags mark completion apart from success,
+            // so a failed load reaches the assertions.
+            resources.LoadAssetAsync("card", "ui", typeof(TextAsset), (obj, error) =>
+            {
+                card = obj;
+                cardError = error;
+                cardDone = true;
+            });
+            resources.LoadTextureAsync(TempDir + "/photo.png", tex =>
+            {
+                photo = tex;
+                photoDone = true;
+            });
             resources.UnloadUnusedAssetsAsync(() => unloaded = true);
-            Settle(() => card != null && photo != null && unloaded);
+            Settle(() => cardDone && photoDone && unloaded);
+            Assert.Null(cardError);
+            Assert.NotNull(photo);
             Assert.Equal("Card", ((TextAsset)card).text);
             Assert.Equal(2, photo.width);
         }
@@ -171,12 +186,26 @@
             Add<ResourceManager>();
             var cache = Add<ResourceCache>();
             var got = new List<UnityEngine.Object>();
-
-            cache.LoadAssetAsync("title", "ui", typeof(TextAsset), (obj, error) => got.Add(obj));
+            var errors = new List<object>();
+
+            cache.LoadAssetAsync("title", "ui", typeof(TextAsset), (obj, error) =>
+            {
+                got.Add(obj);
+                errors.Add(error);
+            });
             Settle(() => got.Count == 1);
+            // Two failed loads would both give null and pass as the same object, so the first
+            // result is checked before the two are compared.
+            Assert.Null(errors[0]);
+            Assert.Equal("Hello", ((TextAsset)got[0]).text);
             // The second request for a cached asset calls back at once, so got[1] can be checked
             // without settling.
-            cache.LoadAssetAsync("title", "ui", typeof(TextAsset), (obj, error) => got.Add(obj));
+            cache.LoadAssetAsync("title", "ui", typeof(TextAsset), (obj, error) =>
+            {
+                got.Add(obj);
+                errors.Add(error);
+            });
+            Assert.Null(errors[1]);
             Assert.Same(got[0], got[1]);
             // The cache keeps one bundle reference for the asset, so ui shows 1 after two
             // requests, where a plain manager load showed 0.
